The description lookups only work when given the exact name of an enum member. Callers usually get that name from ToString() on a value. If the value has no member, such as a number read from the database, ToString gives digits. If it is a combination of flags, ToString gives "A, B". In both cases the localized lookup crashes with a NullReferenceException, and so does the raw one. Both lookups should accept any text that ToString produces, joining the descriptions of combined members. Text that names no member should give an empty string. Both lookups should also accept an enum value directly.

Both GetEnumDescription and GetEnumDescriptionWithResx take a member name as a string and call enumType.GetField(val). They then immediately call GetCustomAttributes on the result. GetField returns null for any string that is not the exact name of a field, so the next line throws a NullReferenceException. The comment above the localized version admits as much: for any other non-empty name GetField returns null and the next line throws.

That matters because of how callers build the string. They almost always pass value.ToString(). One caller converts an int read from a data row into a CalibrationTaskStatus and passes its ToString() to GetEnumDescriptionWithResx. Say the row holds 7 and CalibrationTaskStatus has no member with that value. Then ToString() returns "7", GetField("7") is null, and a list view fill dies with a NullReferenceException instead of showing an empty cell. The same thing happens with a [Flags] enum. For a value made of Read (1) and Write (2), ToString() returns "Read, Write", which is not a field name either, so the call throws.

What I want is for both forward lookups to accept whatever Enum.ToString can produce. A single member name behaves exactly as today. A comma-separated combination gives the descriptions of its parts joined with the same ", " separator that ToString uses. Text that does not name members of the type gives an empty string, which is already what the methods return for an empty or null name. I also want overloads that take the value itself, so a caller holding an enum or an integer does not have to stringify it first.

The two methods are nearly identical today. The only difference is whether the description is passed through CultureManager.Resources. Rather than teach both of them to split, trim and validate, I fold the shared work into one private routine, DescribeMembers, with a flag saying whether to localize. Both public string methods become one-line calls into it. The new object overloads go through a small FormatValue helper first and then reach the same routine. Putting the fix in one place is the main reason for the restructuring: the old duplicate bodies would otherwise drift.

Inside DescribeMembers, the text is split on ',' and each part is trimmed, since ToString puts a space after each comma. Each part is looked up with GetField(part, BindingFlags.Public | BindingFlags.Static). Only static fields are real members of an enum. The instance field value__ is public too, and the old plain GetField would have found it. It carries no DescriptionAttribute, so the old result for "value__" was an empty string. With the static filter the field is simply not found, and the result is still an empty string. If any part is not found, the whole lookup returns string.Empty. I do not want a half-described combination, and a number like "7" must describe nothing.

For the single-name case I take care to return exactly what the old code returned. When the member has a DescriptionAttribute, the raw path returns da.Description and the localized path returns CultureManager.Resources[da.Description], both as is. That includes a null the resource manager might give back. GetEnumNameByResxDescription checks desc2 != null, which suggests the indexer can return null. When the member has no attribute, both paths return string.Empty, just as before, and Resources is not consulted. DescribeMembers therefore returns the text directly as soon as it sees that the input is a single part, before any joining happens.

For combinations, the parts' texts are joined, but empty or null texts are left out. Otherwise a combination of a described and an undescribed member would read ", Write access" with a leading separator. With that rule, a combination in which no member has a description yields an empty string. That matches the single-member rule.

The object overloads need a way to turn a value into the same text ToString would give. FormatValue returns string.Empty for null and passes a string through untouched. For anything else it calls Enum.Format(enumType, value, "G"), which accepts either a boxed value of enumType or a value of its underlying integral type. It renders flags combinations and undefined numbers just as ToString does. So GetEnumDescription(typeof(CalibrationTaskStatus), 7) gives "7" and then an empty string. Enum.Format still throws ArgumentException if the value is of some other enum or integral type, and I keep that: passing the wrong type is a programming error, not missing data.

Overload resolution needs a check, because existing callers pass strings and null must not become ambiguous. The string overloads are more specific than the object ones, so every current call with a string argument still binds to the string version. That includes calls where the argument is the result of Enum.GetName, which is typed string even when it returns null. The object overloads are new names on the same methods, so nothing else in the public surface changes.

Nothing changes for the bulk lookups. GetEnumAllDescriptions, GetEnumAllDescriptionsByResxName and the reverse lookups only feed GetEnumDescription names taken from Enum.GetNames. Those names never contain commas, always resolve, and follow the single-part path. Their output is unchanged, including the empty entries for undescribed members and the order. GetValueByResxDescription still throws ArgumentException from Enum.Parse when nothing matches. That is a separate question, and I leave it alone.

Two comments become false and need mending. The header says GetEnumDescription reads the attribute of one named field. It now also handles combinations and unknown text, and it now has value overloads. The comment in GetEnumDescriptionWithResx says that unknown names throw. I move the Chinese step comments from GetEnumDescription into the shared routine, since that is where the steps now happen. I also add a short doc comment to each new overload in the file's style.

A worked example: take an enum with members Read = 1 [Description("Read")] and Write = 2 [Description("Write")], marked [Flags]. Today, GetEnumDescription(type, "Read, Write") throws a NullReferenceException at fi.GetCustomAttributes. After the change it returns "Read, Write", built from the two descriptions. GetEnumDescriptionWithResx(type, "Read, Write") returns the two resource strings joined with ", ". GetEnumDescription(type, 3) formats 3 to "Read, Write" first and gives the same result. GetEnumDescriptionWithResx(type, "9") previously threw; it now returns string.Empty. A plain "Read" returns exactly what it did before.

Tests should pin down several things. A single described member, raw and localized, returns the same string as before. An undescribed member gives an empty string without a resource lookup. Unknown text and undefined numeric text give an empty string, not an exception. A combination joins descriptions in the order ToString lists them and skips undescribed parts. A partly unknown combination such as "Read, Bogus" gives an empty string. The object overloads agree with the string overloads for enum values, integral values, null and strings. A value of the wrong enum type still raises ArgumentException.

@@ -3,6 +3,10 @@
  * DescriptionAttribute, and the localized string found by using that description as a key into
  * CultureManager.Resources. GetEnumDescription is the shared lookup that most of the others build
  * on: it reads the attribute of one named field and returns an empty string when there is none.
+ * It and GetEnumDescriptionWithResx also accept the text Enum.ToString gives for a combination of
+ * flags, joining the descriptions of the parts, and return an empty string for text that does not
+ * name members of the type, such as the digits of an undefined value. Their overloads taking a
+ * value format it the same way Enum.ToString would before looking it up.
  * The reverse lookups walk Enum.GetNames in order and return the first member whose description,
  * raw or localized, equals the given text, or an empty string when none does.
  */
@@ -17,6 +21,9 @@
 {
     public static class EnumHelper
     {
+        // Enum.ToString separates the members of a flags combination with this text.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// 获取枚举内所有的值
         /// </summary>
@@ -115,20 +122,20 @@
         /// <returns></returns>
         public static string GetEnumDescriptionWithResx(Type enumType, string val)
         {
-            if (string.IsNullOrEmpty(val)) return string.Empty;
-            // val must be the exact name of a field of enumType; for any other non-empty name
-            // GetField returns null and the next line throws.
-            FieldInfo fi = enumType.GetField(val);
-            object[] objs = fi.GetCustomAttributes(typeof(DescriptionAttribute), true);
-            if (objs.Length > 0)
-            {
-                DescriptionAttribute da = objs[0] as DescriptionAttribute;
-                if (da != null)
-                {
-                    return CultureManager.Resources[da.Description];
-                }
-            }
-            return string.Empty;
+            // val is a member name or the text Enum.ToString gives for a flags combination; text
+            // that names no member of enumType gives an empty string instead of throwing.
+            return DescribeMembers(enumType, val, true);
+        }
+
+        /// <summary>
+        /// 取资源中枚举值的文本
+        /// </summary>
+        /// <param name="enumType">枚举类的类型</param>
+        /// <param name="value">枚举值、其基础整数值或变量名</param>
+        /// <returns></returns>
+        public static string GetEnumDescriptionWithResx(Type enumType, object value)
+        {
+            return DescribeMembers(enumType, FormatValue(enumType, value), true);
         }
 
         public static object GetValueByResxDescription(Type enumType, string desc)
@@ -146,24 +153,18 @@
         /// <returns>变量的具体描述</returns>
         public static string GetEnumDescription(Type enumType, string val)
         {
-            if (string.IsNullOrEmpty(val)) return string.Empty;
-            //根据枚举类型以及枚举中的变量名得到表示该变量名的FieldInfo对象
-            FieldInfo fi = enumType.GetField(val);
-
-            //FieldInfo对象调用GetCustomAttributes方法得到这个变量的所有自定义属性，以Object[]的形式返回
-            object[] objs = fi.GetCustomAttributes(typeof(DescriptionAttribute), true);
-
-            //返回这个变量的Description属性
-            if (objs.Length > 0)
-            {
-                DescriptionAttribute da = objs[0] as DescriptionAttribute;
-                if (da != null)
-                {
-                    return da.Description;
-                }
-            }
-
-            return string.Empty;
+            return DescribeMembers(enumType, val, false);
+        }
+
+        /// <summary>
+        /// 获取枚举值的具体描述(未取资源文件)
+        /// </summary>
+        /// <param name="enumType">枚举类的类型</param>
+        /// <param name="value">枚举值、其基础整数值或变量名</param>
+        /// <returns>枚举值的具体描述</returns>
+        public static string GetEnumDescription(Type enumType, object value)
+        {
+            return DescribeMembers(enumType, FormatValue(enumType, value), false);
         }
 
         /// <summary>
@@ -187,5 +188,54 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// 将枚举值格式化为与Enum.ToString相同的文本
+        /// </summary>
+        private static string FormatValue(Type enumType, object value)
+        {
+            if (value == null) return string.Empty;
+            string name = value as string;
+            if (name != null) return name;
+            // Enum.Format accepts a value of enumType or of its underlying integral type and throws
+            // ArgumentException for anything else.
+            return Enum.Format(enumType, value, "G");
+        }
+
+        /// <summary>
+        /// 取一个或多个(标志组合)枚举变量的描述
+        /// </summary>
+        private static string DescribeMembers(Type enumType, string val, bool localize)
+        {
+            if (string.IsNullOrEmpty(val)) return string.Empty;
+
+            string[] parts = val.Split(',');
+            List<string> texts = new List<string>();
+            foreach (string part in parts)
+            {
+                //根据枚举类型以及枚举中的变量名得到表示该变量名的FieldInfo对象
+                FieldInfo fi = enumType.GetField(part.Trim(), BindingFlags.Public | BindingFlags.Static);
+                // Text that is not a member name, such as the digits Enum.ToString gives for an
+                // undefined value, describes nothing.
+                if (fi == null) return string.Empty;
+
+                //FieldInfo对象调用GetCustomAttributes方法得到这个变量的所有自定义属性，以Object[]的形式返回
+                object[] objs = fi.GetCustomAttributes(typeof(DescriptionAttribute), true);
+                DescriptionAttribute da = objs.Length > 0 ? objs[0] as DescriptionAttribute : null;
+
+                //返回这个变量的Description属性
+                string text = string.Empty;
+                if (da != null)
+                {
+                    text = localize ? CultureManager.Resources[da.Description] : da.Description;
+                }
+
+                // A single member keeps its text exactly as read; in a combination, members without
+                // text are left out of the joined result.
+                if (parts.Length == 1) return text;
+                if (!string.IsNullOrEmpty(text)) texts.Add(text);
+            }
+            return string.Join(FlagSeparator, texts.ToArray());
+        }
     }
 }
